A caption button on the Office 2007 docking caption paints the piece of the caption's gradient that lies beneath it, but it only does so when something else makes it paint. If the caption changes height, the button is moved, or its parent switches docking so the blend runs the other way, the button can keep its old pixels and stand out as a mismatched patch. The button should always match the bar behind it after such changes, without waiting for a hover or focus change. Colours and gradient angles should stay as they are.

The button's background is a function of geometry it does not own. The gradient spans the caption's whole client rectangle, that rectangle is shifted by the button's own Left and Top, and only the button's client area is then filled. The direction comes from the parent: angle starts at 90 and becomes 0 when Parent.Dock is DockStyle.Left. So the pixels depend on the caption's size, the button's position and the parent's docking, as well as on the colours.

The arithmetic is right whenever OnPaintBackground runs. The trouble is that nothing in the class makes it run when one of those inputs changes. The constructor only stores the caption. A plain control that is moved normally has its existing pixels carried along to the new place, and a container that repaints itself after a resize does not normally repaint its children. The button therefore keeps a slice cut for a geometry that no longer exists.

Take a caption 20 pixels high holding a button at Top 3 that is 14 high, with angle 90. The button covers rows 3 to 17, which is 15 to 85 percent of the blend. If the caption grows to 30 and the button stays where it is, the correct slice is 10 to about 57 percent. Under the present code the button asks for no repaint, so it can go on showing 15 to 85 percent against a bar that is much lighter or darker at its lower edge. With the new handler the caption's SizeChanged invalidates the button, and the next paint yields 10 to 57 percent.

If that same button is then re-centred to Top 8, the right slice becomes 8 to 22 out of 30, about 27 to 73 percent. Today the pixels can travel down with the button unchanged. With OnLocationChanged overridden to invalidate, the slice is computed afresh from the new Top. Docking is the third case: if the parent goes from DockStyle.None to DockStyle.Left without changing size, the angle goes from 90 to 0, yet a button that is not repainted still blends top to bottom while the bar blends left to right.

One option is to have the caption invalidate its buttons. I prefer to keep the responsibility here, because this class is what knows that its background depends on those three things, and any other place would have to repeat that knowledge. Setting a redraw-on-resize style on the button is not enough either, since that reacts to the button's own size and the failing cases leave that size alone.

I also considered remembering the last slice and invalidating only when it differs. In a horizontal bar, for instance, a move from Left 183 to Left 283 changes the fill origin from -183 to -283, but with angle 90 the colours depend only on the vertical coordinate, so the old pixels happen to be right. The saving is one small repaint, and tracking it would duplicate the angle logic. Invalidate requests are merged before painting, so a resize that also moves an anchored button should usually cost a single paint.

The docking check reads Parent, not the caption, so I listen to whatever control is the parent. The two are probably the same object in practice, but following the property that the paint code actually uses avoids relying on that. Because a parent can be assigned after construction or replaced later, the button has to swap its DockChanged subscription in OnParentChanged. I keep the watched control in a field, since by the time that method runs Parent already refers to the new one and the old one would otherwise be unreachable.

Subscribing to other controls brings a lifetime duty. If a caption drops a button and carries on, its SizeChanged event would keep the button alive and keep calling it. So Dispose, when disposing is true, detaches from both the caption and the watched parent before calling the base. Base disposal normally takes the control out of its parent, which raises OnParentChanged with a null Parent; the watching helper accepts null and simply ends up watching nothing, so that order is safe. Detaching twice is harmless too.

There is one shift a caller could notice: a null caption now fails in the constructor, where the event is attached, instead of later when painting needs the caption. A button without its caption has no gradient to draw, so no sensible caller passes null. Everything else about construction stays the same, and calling Invalidate before a window handle exists does nothing, so early layout and parenting are fine.

I leave focus alone. The colours also follow the parent window's focus, and the caption probably refreshes its buttons when that changes, though this still has to be checked. It is a separate concern from the slice being cut at the wrong place, and the fill call, the colours and the angles are not touched. The file header should say when the button repaints, because that is now part of its job, and the new handlers need the System namespace for EventArgs and EventHandler.

A test can host a caption with one button on a form, let it paint, then count background paints, or listen to the button's Invalidated event, while changing one input at a time: the caption's height, the button's Top, and the parent's Dock. Each should trigger at least one repaint. It should also move the button to another parent and confirm that docking changes on the former parent no longer reach it, and that after disposal resizing the caption does not invalidate the button.

@@ -5,7 +5,12 @@
  * client area is filled. This makes the button show exactly the slice of the caption gradient that
  * lies beneath it. The colors come from the same choice the caption's own OnPaint makes: focus of
  * the parent window, then the docking manager's default-color flags.
+ *
+ * Pixels already on screen go stale when the slice changes, so the button repaints itself when it
+ * is moved or given another parent, when the caption changes size and when the parent changes its
+ * docking.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -26,11 +31,32 @@
         /// </summary>
         private WindowDetailCaptionOffice2007 _caption;
 
+        /// <summary>
+        /// Parent whose docking is currently being listened to; null when there is no parent.
+        /// </summary>
+        private Control _watchedParent;
+
         #endregion
         public Office2007CaptionButton(WindowDetailCaptionOffice2007 caption)
 		{
 			_caption = caption;
+
+			// The gradient spans the whole caption, so its size decides what the button shows
+			_caption.SizeChanged += new EventHandler(OnGradientSourceChanged);
 		}
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // The caption and parent can outlive this button, so stop listening to them
+                _caption.SizeChanged -= new EventHandler(OnGradientSourceChanged);
+                WatchParentDock(null);
+            }
+
+            base.Dispose(disposing);
+        }
+
         protected override void OnPaintBackground(PaintEventArgs pevent)
         {
             // Moves the caption rectangle into button coordinates. For example, a button at Left
@@ -80,7 +106,8 @@
             float angle = 90.0f;
 
             // A parent docked Left is the vertical side caption. Angle 0 blends left to right,
-            // which matches the angle the caption uses when it paints itself in that mode.
+            // which matches the angle the caption uses when it paints itself in that mode. The
+            // button listens for changes to this docking, see WatchParentDock.
             if ((Parent != null) && (Parent.Dock == DockStyle.Left))
                 angle = 0.0f;
 
@@ -97,5 +124,38 @@
                 }
             }
         }
+
+        protected override void OnLocationChanged(EventArgs e)
+        {
+            // Moving a control carries its old pixels along, but a new position needs a new slice
+            Invalidate();
+
+            base.OnLocationChanged(e);
+        }
+
+        protected override void OnParentChanged(EventArgs e)
+        {
+            // The docking of the parent decides the gradient angle
+            WatchParentDock(Parent);
+            Invalidate();
+
+            base.OnParentChanged(e);
+        }
+
+        private void WatchParentDock(Control parent)
+        {
+            if (_watchedParent != null)
+                _watchedParent.DockChanged -= new EventHandler(OnGradientSourceChanged);
+
+            _watchedParent = parent;
+
+            if (_watchedParent != null)
+                _watchedParent.DockChanged += new EventHandler(OnGradientSourceChanged);
+        }
+
+        private void OnGradientSourceChanged(object sender, EventArgs e)
+        {
+            Invalidate();
+        }
     }
 }
